While the end-of-race screen waits for the server's result, it draws the empty defaults as if they were real: a time of 0:00:00, no pods, a zero score and zero fusion matter, with a star grade above what the best rank earns. If no result ever comes, those figures simply stay. Players cannot tell a bad run from a missing answer. The screen should show neutral dashes and no filled stars or grade word until a result has arrived, and say briefly whether it is still waiting or got no result. Real results must look exactly as they do now.

The end screen draws whatever endScore holds, and the comment on RaceScore says outright that it is reset to defaults before an end request goes out and that OnEndGUI shows those defaults until the reply arrives. Every number in that class starts at 0, and nothing in it records whether the numbers were ever filled in. The drawing code therefore cannot separate "the server said zero" from "the server has not spoken yet", and it presents both as a finished result.

The grade is the worst part. It is computed as 6 - endScore.iEpRank, where rank 1 is the best and gives 5. With the default rank of 0 the answer is 6, one more than a perfect run, so the stars probably spill one place beyond the five empty backgrounds. A player who has just finished sees an impossibly good rating above a score of nothing, and then the whole panel changes when the reply lands. If the reply is a refusal, the impossible rating is presumably what stays on the screen.

I want the result object itself to know whether it has been filled. A bReceived field on RaceScore starts false and is set in the same run of assignments that copies the reply's values, so a new RaceScore is automatically back in the "nothing yet" state. That matters because the reset is done by constructing a fresh object: a separate flag on the component would need its own reset beside that, and somebody could forget one of the two.

I considered reading the state from what is already there. A rank of 0 looks like a natural marker, but it relies on the server never sending 0, and I have no proof of that. Using bSend alone does not work either, because it only describes an outstanding request: once a refusal clears it, the zeros would come back. The two flags together do give something useful, though. With no result and bSend still true the screen is waiting; with no result and bSend false, no answer is coming. I still need to confirm that the failure reply clears bSend, but that is probably so, since the screen would otherwise stay locked.

Take the pending state with its defaults. Today the time reads "0:00:00", the ring count "0", the score "0.00" with English-style separators, the fusion matter line "0.00" above its label, and the grade is 6. With the new lines all four figures read "--", the grade is 0, and perfectRect carries "WAITING", or "NO RESULT" once bSend is false. Now take a reply with rank 2, 3725 seconds, 12 rings and a score of 12345: both versions give grade 4, "1:02:05", "12" and "12,345.00", because the formatting expressions themselves are kept.

A real zero has to survive this. If the server returns a score of 0 or no fusion matter, bReceived is true and the player sees the zero, which is then an honest answer. The status word reuses perfectRect, which is where the grade word goes; a grade of 0 should match none of the grade words, so the two do not overlap. I draw the status outside the instance table condition, so it also appears when the table has no entry for the current race.

The two new status words go through TextManager.GetStr like the other labels on this screen. I still have to check how it treats a text that is missing from its table; it probably hands the text back, but translated tables may want entries for both words. The dashes are not looked up, since they carry no language. The small number font should also be checked for a dash glyph, because until now it has probably had to draw only digits and separators here.

A test should pin three states of the end screen: request outstanding, request refused, and result received. The first two must show dashes with an empty star row and differ only in the status word and in the GUI being disabled while the request is outstanding. The third must match today's output, including a case where every returned figure is zero. It is also worth running two races in a row, to confirm that the second one starts from dashes rather than from the first race's numbers.

@@ -46,10 +46,17 @@
 
     /// <summary>
     /// Holds the last race result taken from the END_SUCC reply. InitMode resets it to defaults
-    /// before it sends an end request, so OnEndGUI shows default values until the reply arrives.
+    /// before it sends an end request, and OnEndGUI shows placeholders instead of the default
+    /// values until the reply arrives.
     /// </summary>
     class RaceScore
     {
+        /// <summary>
+        /// Drawn in place of each figure while there is no result.
+        /// </summary>
+        public const string NoResult = "--";
+
+        public bool bReceived = false; // Filled in from a server reply?
         public int iEpRaceTime = 0;
         public int iEpRewardFusionMatter = 0;
         public int iEpRing = 0;
@@ -273,6 +280,7 @@
                     endScore.iEpRank = c.iEPRank;
                     endScore.rewarditem = c.RewardItem.sItem;
                     endScore.iEpRewardCoin = c.iEPRewardCoin;
+                    endScore.bReceived = true;
 
                     DeleteEndECom();
                     MakeStrtECom();
@@ -646,8 +654,9 @@
         if (dataInstance.m_pInstanceData[owstatus.iEp_ID] != null)
         {
             // Rank 1 gives 5 stars and "Genius!". Rank 5 gives 1 star and "Bleh!". Ranks outside
-            // 1..5 show no grade word.
-            int alliGrade = 6 - endScore.iEpRank;
+            // 1..5 show no grade word. Without a result the grade is 0, which fills no star and
+            // shows no word.
+            int alliGrade = endScore.bReceived ? 6 - endScore.iEpRank : 0;
 
             // Five empty star backgrounds are drawn first, and the filled stars are drawn over
             // them.
@@ -698,12 +707,26 @@
         int sec = endScore.iEpRaceTime % 60;
         int min = endScore.iEpRaceTime / 60 % 60;
         string timestr = hour.ToString("0") + ":" + min.ToString("00") + ":" + sec.ToString("00");
-        GUI.Label(timeDataRect, timestr, fontSmall);
-        GUI.Label(timePoosRect, endScore.iEpRing.ToString(), fontSmall);
+        string ringstr = endScore.iEpRing.ToString();
         // The "N" format adds group separators and two decimal places, so 12345 reads 12,345.00
         // with English-style separators.
-        timestr = String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "{0:N}", endScore.iEpScore);
-        GUI.Label(timeScoreRect, timestr, fontSmall);
+        string scorestr = String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "{0:N}", endScore.iEpScore);
+
+        // Without a result the figures are only defaults, so placeholders are drawn instead.
+        if (!endScore.bReceived)
+        {
+            timestr = RaceScore.NoResult;
+            ringstr = RaceScore.NoResult;
+            scorestr = RaceScore.NoResult;
+
+            // The grade word's place is free here. A pending request means the reply may still
+            // come; otherwise the request ended without a result.
+            GUI.Label(perfectRect, TextManager.GetStr(bSend ? "WAITING" : "NO RESULT"), font3Style);
+        }
+
+        GUI.Label(timeDataRect, timestr, fontSmall);
+        GUI.Label(timePoosRect, ringstr, fontSmall);
+        GUI.Label(timeScoreRect, scorestr, fontSmall);
 
 
         GUI.color = new Color(0.0f, 51.0f / 255.0f, 102.0f / 255.0f);
@@ -778,7 +801,14 @@
         GUI.Label(new Rect(itemBarRect.x, itemBarRect.y + i2 * 85, itemBarRect.width, itemBarRect.height), "", bar);
         GUI.Label(new Rect(itemRect.x, itemRect.y + i2 * 85, itemRect.width, itemRect.height), fmIcon);
         // Puts the fusion matter amount on one line and its label on the next.
-        timestr = String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "{0:N}\n" + TextManager.GetStr("FUSION MATTER"), endScore.iEpRewardFusionMatter);
+        if (endScore.bReceived)
+        {
+            timestr = String.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "{0:N}\n" + TextManager.GetStr("FUSION MATTER"), endScore.iEpRewardFusionMatter);
+        }
+        else
+        {
+            timestr = RaceScore.NoResult + "\n" + TextManager.GetStr("FUSION MATTER");
+        }
         GUI.Label(new Rect(itemRect.x + 80, itemRect.y + i2 * 85, 200, 40), timestr, font3Style);
 
         GUI.color = tempColor;
